The preview overlay applies whatever the saved configuration holds, with no checks. A hand-edited or outdated file can give a tracked point outside None, Hmd, LeftHand and RightHand, a scale of zero or less, or an opacity outside 0 to 1. The overlay then sits at a useless size or follows a stale device. Out-of-range values from the panel are also saved, so the damage survives a restart.

Loading should fall back to sensible values and correct the stored configuration. Invalid values from the panel should be ignored. An unknown tracked point should never leave the overlay following an old device.

When a saved preview section exists, `Start` copies `overlayInfo.scale`, `overlayInfo.opacity` and `overlayInfo.trackedPoint` straight onto the overlay. Nothing checks them. The configuration is a file on disk. It can be edited by hand, cut short, or written by a build whose enum had more members. Because `TrackedOverlayPoint` is serialized as its underlying number, a stored 5 comes back as `(TrackedOverlayPoint)5`, which is none of the four named points.

What happens to such a value is spelled out in `Update`. Its own comment says a value outside the four named points matches no case and leaves `trackedIndex` as it was. So the overlay keeps following whatever device index it last had, or the base class's initial value. The user sees it stuck to a device they never chose.

`GetTrackedPointAsInt` hands the same bad value to the panel's dropdown, so the dropdown shows no sensible selection either. `PreviewDisplay` switches on `trackedPoint` too, and probably ends up matching no case in the same way.

`SetTrackedPointFromInt` has the same hole from the other side. Its comment admits the cast does no range check. A dropdown that reports -1 for "no selection", or any other stray int, is cast, stored in `previewOverlayInfo.trackedPoint` and written with `SaveConfig`. The bad value then outlives the session and is read back by `Start` on the next launch.

Scale and opacity are weaker in the same way. The overlay is probably sized from `scale`, so a stored 0, a negative number or infinity gives an overlay that cannot be shown, or one the runtime probably rejects. Opacity is meant to lie between 0 and 1, and a stored 3 or -1 means nothing useful. `SaveScale` writes `scale` without looking at it, so a slider that briefly reaches 0 can persist a zero width.

I want one rule for both places where values enter. When loading, anything invalid falls back to what the overlay already has, which is the value set up in the scene. The corrected value is also written into `ConfigSaver.instance.configuration.previewOverlayInfo`, so the next save from any setter does not write the bad value back. I write through that full path instead of the local `overlayInfo`, because I have not confirmed whether `PreviewOverlayInfo` is a class or a struct; writing to a local copy of a struct would silently change nothing. When a setter receives an invalid value, it is ignored and nothing is saved, so the file always holds values the loader will accept.

I considered two simpler options. Keeping the cast and relying only on a default branch in `Update` would stop the stale index, but it would still store nonsense and still confuse the dropdown and `PreviewDisplay`. Throwing on a bad int would break a UI callback for a harmless stray value. Ignoring the value keeps the current selection, and the caller can always reselect. For loading, falling back to the scene's `trackedPoint` rather than forcing `None` keeps whatever the scene author set up as the default. That is also what the seeding path uses when no section exists.

For the tracked point I use `Enum.IsDefined(typeof(TrackedOverlayPoint), point)`. `System` is already imported, and the check follows the enum's own declaration, so adding a member later needs no second edit. For scale I accept only `value > 0f && !float.IsInfinity(value)`. The first comparison is false for NaN, so NaN is rejected too.

Opacity is clamped with `Mathf.Clamp01` rather than rejected, because a value slightly past a bound clearly means fully opaque or fully transparent. `Clamp01` passes NaN through unchanged, though, so a NaN opacity is skipped explicitly and the existing `alpha` stays. Either way the stored opacity is set to the resulting `alpha`.

As a last safety net, `Update` gains a default case that sets `trackedIndex = -1`. That is the same "no tracked device" value `None` uses. If an unknown value still reaches `trackedPoint`, for example through a direct field assignment, the overlay stops following rather than clinging to an old index. The comment above the switch currently describes the opposite behaviour, so it has to be rewritten. The comment in `SetTrackedPointFromInt` also changes: it keeps the 0 to 3 mapping and no longer says there is no range check.

Two examples. A configuration with `trackedPoint` stored as 7, `scale` 0 and `opacity` 1.5, loaded onto an overlay whose scene values are `Hmd` and scale 1. Today the overlay gets point 7, scale 0 and alpha 1.5, and `Update` never touches `trackedIndex`. Afterwards it gets `Hmd`, scale 1 and alpha 1, and the in-memory configuration holds `Hmd`, 1 and 1 for the next save. Second, `SetTrackedPointFromInt(-1)`: today it stores and saves point -1; afterwards it returns early, and `trackedPoint` and the file stay as they were. `SetTrackedPointFromInt(2)` still gives `LeftHand` and saves it, exactly as before.

The seeding path is left alone. It only copies the scene's own values, and those are chosen in the editor from the enum dropdown and an ordinary float field.

Tests should pin down four things. Loading an out-of-range tracked point keeps the scene value and rewrites the stored one. Loading a non-positive or infinite scale keeps the scene scale. A loaded opacity above 1 becomes 1, and NaN leaves `alpha` untouched. `SetTrackedPointFromInt` with 4 or -1 changes neither `trackedPoint` nor the saved configuration, while 2 still saves `LeftHand`. A test for `SaveScale` with a scale of 0 should confirm the stored scale stays at its previous value.

@@ -36,9 +36,30 @@
                 this.enabled = overlayInfo.overlayEnabled;
                 this.transform.localPosition = overlayInfo.position;
                 this.transform.localRotation = overlayInfo.rotation;
-                scale = overlayInfo.scale;
-                alpha = overlayInfo.opacity;
-                trackedPoint = overlayInfo.trackedPoint;
+                // A hand-edited or outdated file can hold values the overlay cannot use. Each such
+                // value falls back to what the overlay already has, and the stored configuration is
+                // corrected so the next save does not write the bad value back.
+                if (IsValidScale(overlayInfo.scale))
+                {
+                    scale = overlayInfo.scale;
+                }
+                else
+                {
+                    ConfigSaver.instance.configuration.previewOverlayInfo.scale = scale;
+                }
+                if (!float.IsNaN(overlayInfo.opacity))
+                {
+                    alpha = Mathf.Clamp01(overlayInfo.opacity);
+                }
+                ConfigSaver.instance.configuration.previewOverlayInfo.opacity = alpha;
+                if (IsValidTrackedPoint(overlayInfo.trackedPoint))
+                {
+                    trackedPoint = overlayInfo.trackedPoint;
+                }
+                else
+                {
+                    ConfigSaver.instance.configuration.previewOverlayInfo.trackedPoint = trackedPoint;
+                }
                 camToTex.mirrorRender = overlayInfo.mirrored;
                 // Returning here keeps the seeding below from overwriting the values just loaded.
                 return;
@@ -61,9 +82,15 @@
 
     public void SetTrackedPointFromInt(int trackedInt)
     {
-        // The cast does no range check: 0 to 3 map to None, Hmd, LeftHand and RightHand in
-        // declaration order, so 2 gives LeftHand.
-        trackedPoint = (TrackedOverlayPoint)trackedInt;
+        // 0 to 3 map to None, Hmd, LeftHand and RightHand in declaration order, so 2 gives
+        // LeftHand. Any other value names no point; it is ignored so that neither the overlay nor
+        // the saved configuration ends up following a point that does not exist.
+        TrackedOverlayPoint requested = (TrackedOverlayPoint)trackedInt;
+        if (!IsValidTrackedPoint(requested))
+        {
+            return;
+        }
+        trackedPoint = requested;
         ConfigSaver.instance.configuration.previewOverlayInfo.trackedPoint = trackedPoint;
         ConfigSaver.instance.SaveConfig();
     }
@@ -71,6 +98,17 @@
     public int GetTrackedPointAsInt()
     {
         return (int)trackedPoint;
+    }
+
+    static bool IsValidTrackedPoint(TrackedOverlayPoint point)
+    {
+        return Enum.IsDefined(typeof(TrackedOverlayPoint), point);
+    }
+
+    static bool IsValidScale(float value)
+    {
+        // The overlay is sized from scale, so it has to be a positive, finite number.
+        return value > 0f && !float.IsInfinity(value);
     }
 
     public void SetEnabled(bool value)
@@ -102,6 +140,11 @@
 
     public void SaveScale()
     {
+        // A scale the loader would reject is not stored, so the saved value stays usable.
+        if (!IsValidScale(scale))
+        {
+            return;
+        }
         ConfigSaver.instance.configuration.previewOverlayInfo.scale = scale;
         ConfigSaver.instance.SaveConfig();
     }
@@ -116,8 +159,8 @@
     void Update()
     {
         // The device index is read from the tracked points every frame, so a changed index is
-        // picked up on the next frame. A value outside the four named points matches no case and
-        // leaves trackedIndex as it was.
+        // picked up on the next frame. A value outside the four named points is treated like None,
+        // so the overlay stops following a device instead of keeping whatever index it had.
         switch (trackedPoint)
         {
             case TrackedOverlayPoint.None:
@@ -133,6 +176,9 @@
             case TrackedOverlayPoint.RightHand:
                 trackedIndex = rightHand.index;
                 break;
+            default:
+                trackedIndex = -1;
+                break;
         }
     }
 }
